The sensor group and panter group controls in the main window do not follow the user's work. The button for adding a group is available even when no sensor or panter exists, although a group cannot be built from nothing. Every refresh also jumps the group list back to its first entry, so the next view or removal can start from the wrong group. Adding a group should be offered only when at least one device exists and the group limit leaves room. The selected group should survive a refresh, including a settings reload, while its Id exists, falling back to the first otherwise. A newly added group should become selected.

The state of the group controls is decided in two layers that disagree. `refreshButtonsForSensorsSIO02` looks at the sensor count and, when it is zero, disables the add, show and remove buttons and the combobox. It then calls `refreshGroupsOfSensorsSIO02Combobox`, which sets the same controls again from the group list alone. The panter pair, `refreshButtonsForPanters` and `refreshGroupOfPantersCombobox`, has the same shape, so whatever I decide for one must hold for the other.

The first visible fault follows from that order. Take settings with no sensors and no groups. The outer routine sets `addGroupOfSensorsButtonCustom.Enabled` to false. The combobox routine then compares a group count of 0 with `MAX_COUNT_SENSOR_GROUPS`, finds room for any positive limit, and sets the button back to true. The existing summary comment even describes this outcome. The window ends up offering an action that has no sensor to work with.

The second fault is the selection. Both combobox routines clear `Items` and `Text`, add the Ids from settings, and set `SelectedIndex` to 0 whenever there is anything to select. With groups 1, 2 and 5 and group 5 selected, a refresh leaves group 1 selected. Nothing about the groups has changed, yet the user's place is gone.

This matters more than a cosmetic jump because the show and remove handlers work from `SelectedItem`, as the comments on these routines say. Someone who selects group 5, triggers a refresh and then chooses to remove it is now aiming at group 1. A confirmation probably still stands in between, but relying on the user to notice a different number there is a weak safeguard.

For the add button I want one rule in one place: at least one device exists, and the group count is below its limit. The natural home is the combobox routine, since it runs last in both paths and the add handlers call it directly. With no sensors and no groups, the rule gives false because the device count fails. With 4 sensors, no groups and a positive limit it gives true, exactly as today.

Once that rule lives there, the outer routines have nothing left to decide. Everything they assign is assigned again by the call they end with, so their branches only suggest an authority they do not have. I reduce them to the delegating call but keep both names, because the main form and the settings transfer code call all four refresh routines. Whichever of a pair runs last, the controls end in the same state.

The obvious alternative is to leave the branches alone and move the combobox call to the top of the outer routine. That would fix the path through the outer routine only. A direct call to the combobox routine, which the add handlers already make, would still enable the add button with no devices. It would also newly disable show and remove for settings that hold groups but no devices, and I have no reason to take those away.

I deliberately do not fold the check for free devices into the button state. Devices may exist and all belong to groups already, and then the add handler answers with an information message. Disabling the button in that situation would swap an explanation for a silent grey control. With no devices at all, the empty device list is explanation enough.

To keep the selection, the combobox routine has to read `SelectedItem` before it clears the items. After the rebuild it looks that Id up in the new list and selects its position. In the example with 1, 2 and 5, the remembered 5 is found at index 2 and stays selected. If group 5 has been removed and only 1 and 2 remain, `IndexOf` returns -1, which becomes 0, so group 1 is selected as it would be now.

The lookup has one trap: nothing is selected when the list is still empty, for instance on the first refresh, and `IndexOf` on a combobox collection throws for null. A small shared helper, `getIndexOfGroupToSelect`, returns 0 in that case. It takes only the item collection and the remembered value, so sensors and panters share it without tying their other controls together. The Ids are boxed, but they compare by value, so an Id read before the rebuild matches the one added afterwards.

Remembering the old Id is not enough after a group is added, because the group the user has just created is the one they most likely want next. Both add handlers therefore copy the listed Ids before the dialog opens, and after the refresh they select the first Id that was not there before. If groups 1 and 2 are listed and the dialog adds 3, group 3 becomes selected, where today it is group 1. If the dialog is cancelled, no new Id turns up and the kept selection stands.

I considered a variant of the refresh routines that takes the Id to select. That would mean overloads or optional parameters on methods other parts of the form call by name, and the handler would still have to work out which Id is new. Setting `SelectedItem` after the ordinary refresh is smaller and keeps those signatures unchanged. Both comparisons use the combobox contents, which the refresh has just rebuilt from settings.

One consequence deserves attention. The same refresh runs after settings are transferred, so if group 2 was selected and the newly loaded settings also contain a group 2, that one is selected instead of the first. The Id is the only identity the list carries, and the combobox shows which group is selected, so I accept this. When the loaded settings lack that Id, the first group is selected as before.

Tests should pin the add button for both device kinds: disabled with no devices, enabled with one device and no groups, and disabled once the group count reaches its limit, through either refresh routine. For selection they should cover a kept Id, a vanished Id falling back to the first, and an empty list that throws nothing. A case with groups but no devices should confirm that show and remove stay enabled while add does not. The add handlers open modal dialogs, so selecting the new group probably needs a check by hand.

@@ -71,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position of the previously selected group Id in a rebuilt group combobox, or 0
+        /// when nothing was selected or that group no longer exists. The result is a valid
+        /// SelectedIndex only for a list that holds at least one Id.
+        /// </summary>
+        private static int getIndexOfGroupToSelect(ComboBox.ObjectCollection groupIds, object selectedGroupId)
+        {
+            // SelectedItem is null while nothing is selected, and IndexOf does not accept null.
+            if (selectedGroupId == null)
+            {
+                return 0;
+            }
+
+            // Boxed Ids are compared by value, so an Id read before the rebuild still matches. A
+            // missing Id gives -1, which becomes the first position.
+            return Math.Max(0, groupIds.IndexOf(selectedGroupId));
+        }
+
         #region Sensors
 
         #region SIO2
@@ -128,9 +146,18 @@
             if (this.settings.isAtLeastOneSensorSIO02NotUsed())
             {
                 this.disableAutoRefreshOfKdr04State();
+                object[] previousGroupIds = this.groupsOfSensorsSIO02ComboBox.Items.Cast<object>().ToArray();
                 new SensorsSIO02GroupForm(this.language, this.settings, null, true).ShowDialog();
 
                 this.refreshGroupsOfSensorsSIO02Combobox();
+
+                // An Id that was not listed before the dialog belongs to the group just created; a
+                // cancelled dialog adds none and the previous selection stays.
+                object addedGroupId = this.groupsOfSensorsSIO02ComboBox.Items.Cast<object>().Except(previousGroupIds).FirstOrDefault();
+                if (addedGroupId != null)
+                {
+                    this.groupsOfSensorsSIO02ComboBox.SelectedItem = addedGroupId;
+                }
                 this.enableAutoRefreshOfKdr04State(); 
             } else {
                 MessageBox.Show(Translations.getTextForCannotCreateNewGroupOfSensorSIO02(this.language), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -320,74 +347,52 @@
         }
 
         /// <summary>
-        /// With no sensors every group control is disabled; with sensors, the add button follows
-        /// the group count against MAX_COUNT_SENSOR_GROUPS. The final call then sets the show,
-        /// remove, combobox and add states again from the group list alone, so its assignments are
-        /// the ones that remain. For example, with zero sensors and zero groups the add button is
-        /// disabled here and then enabled by the combobox refresh.
+        /// Recomputes the sensor group controls after the sensors or their groups have changed. The
+        /// combobox refresh sets every one of them, including the add button, so no state is
+        /// decided here.
         /// </summary>
         private void refreshButtonsForSensorsSIO02()
         {
-            if (this.settings.SensorsSIO02.Count > 0)
-            {
-                if (this.settings.GroupsOfSensorsSIO02.Count < Constants.MAX_COUNT_SENSOR_GROUPS)
-                {
-                    this.addGroupOfSensorsButtonCustom.Enabled = true;    
-                }
-                else
-                {
-                    this.addGroupOfSensorsButtonCustom.Enabled = false;
-                }
+            this.refreshGroupsOfSensorsSIO02Combobox();
+        }
+
+        /// <summary>
+        /// Rebuilds the combobox from settings on every call and sets all sensor group controls.
+        /// The group selected before the rebuild stays selected while its Id still exists,
+        /// otherwise the first one is taken, so the show and remove handlers always get a non-null
+        /// SelectedItem when groups exist.
+        /// </summary>
+        private void refreshGroupsOfSensorsSIO02Combobox()
+        {
+            // Read before Clear, which also drops the selection.
+            object selectedGroupId = this.groupsOfSensorsSIO02ComboBox.SelectedItem;
+
+            this.groupsOfSensorsSIO02ComboBox.Items.Clear();
+            this.groupsOfSensorsSIO02ComboBox.Text = "";
+
+            foreach (GroupOfSensorsSIO02 group in this.settings.GroupsOfSensorsSIO02)
+            {        
+                this.groupsOfSensorsSIO02ComboBox.Items.Add(group.Id);
+            }
+
+            if (this.groupsOfSensorsSIO02ComboBox.Items.Count > 0)
+            {
+                this.groupsOfSensorsSIO02ComboBox.SelectedIndex = getIndexOfGroupToSelect(this.groupsOfSensorsSIO02ComboBox.Items, selectedGroupId);
+                this.showGroupOfSensorsSIO02ButtonCustom.Enabled = true;
+                this.removeGroupOfSensorsSIO02ButtonCustom.Enabled = true;
+                this.groupsOfSensorsSIO02ComboBox.Enabled = true;
             }
             else
             {
-                this.addGroupOfSensorsButtonCustom.Enabled = false;
                 this.showGroupOfSensorsSIO02ButtonCustom.Enabled = false;
                 this.removeGroupOfSensorsSIO02ButtonCustom.Enabled = false;
                 this.groupsOfSensorsSIO02ComboBox.Enabled = false;
             }
-            this.refreshGroupsOfSensorsSIO02Combobox();
-        }
-
-        /// <summary>
-        /// Rebuilds the combobox from settings on every call. Clearing Items and Text discards any
-        /// stale selection, and selecting index 0 when groups exist guarantees a non-null
-        /// SelectedItem for the show and remove handlers.
-        /// </summary>
-        private void refreshGroupsOfSensorsSIO02Combobox()
-        {
-            this.groupsOfSensorsSIO02ComboBox.Items.Clear();
-            this.groupsOfSensorsSIO02ComboBox.Text = "";
-
-            foreach (GroupOfSensorsSIO02 group in this.settings.GroupsOfSensorsSIO02)
-            {        
-                this.groupsOfSensorsSIO02ComboBox.Items.Add(group.Id);
-            }
-
-            if (this.groupsOfSensorsSIO02ComboBox.Items.Count > 0)
-            {
-                this.groupsOfSensorsSIO02ComboBox.SelectedIndex = 0;
-                this.showGroupOfSensorsSIO02ButtonCustom.Enabled = true;
-                this.removeGroupOfSensorsSIO02ButtonCustom.Enabled = true;
-                this.groupsOfSensorsSIO02ComboBox.Enabled = true;
-            }
-            else
-            {
-                this.showGroupOfSensorsSIO02ButtonCustom.Enabled = false;
-                this.removeGroupOfSensorsSIO02ButtonCustom.Enabled = false;
-                this.groupsOfSensorsSIO02ComboBox.Enabled = false;
-            }
-
-            // The add button depends only on the number of groups here, not on whether free
-            // sensors remain; the add handler checks for free sensors itself.
-            if (this.settings.GroupsOfSensorsSIO02.Count < Constants.MAX_COUNT_SENSOR_GROUPS)
-            {
-                this.addGroupOfSensorsButtonCustom.Enabled = true;
-            }
-            else
-            {
-                this.addGroupOfSensorsButtonCustom.Enabled = false;
-            }
+
+            // A group needs at least one existing sensor and room below the group limit. Whether a
+            // free sensor remains is left to the add handler, which explains its refusal.
+            this.addGroupOfSensorsButtonCustom.Enabled = this.settings.SensorsSIO02.Count > 0
+                && this.settings.GroupsOfSensorsSIO02.Count < Constants.MAX_COUNT_SENSOR_GROUPS;
         }
 
         #endregion
@@ -431,9 +436,18 @@
             if (this.settings.isAtLeastOnePanterIIINotUsed())
             {
                 this.disableAutoRefreshOfKdr04State();
+                object[] previousGroupIds = this.groupsOfPantersComboBox.Items.Cast<object>().ToArray();
                 new PantersGroupForm(this.language, this.settings, null, true).ShowDialog();
 
                 this.refreshGroupOfPantersCombobox();
+
+                // As with sensor groups, only an Id that was not listed before the dialog is
+                // selected as the new group.
+                object addedGroupId = this.groupsOfPantersComboBox.Items.Cast<object>().Except(previousGroupIds).FirstOrDefault();
+                if (addedGroupId != null)
+                {
+                    this.groupsOfPantersComboBox.SelectedItem = addedGroupId;
+                }
                 this.enableAutoRefreshOfKdr04State(); 
             }
             else
@@ -604,42 +618,26 @@
         }
 
         /// <summary>
-        /// With no panters every panter group control is disabled; with panters the add button
-        /// follows MAX_COUNT_PANTER_GROUPS. The combobox refresh called last sets these controls
-        /// again, so its values are the ones that remain.
+        /// Recomputes the panter group controls after the panters or their groups have changed. The
+        /// combobox refresh sets every one of them, including the add button, so no state is
+        /// decided here.
         /// </summary>
         private void refreshButtonsForPanters()
         {
-            if (this.settings.Panters.Count > 0)
-            {
-                if (this.settings.GroupsOfPanters.Count < Constants.MAX_COUNT_PANTER_GROUPS)
-                {
-                    this.addGroupOfPantersButtonCustom.Enabled = true;
-                }
-                else
-                {
-                    this.addGroupOfPantersButtonCustom.Enabled = false;
-
-                }
-            }
-            else
-            {
-                this.addGroupOfPantersButtonCustom.Enabled = false; 
-                this.showGroupOfPantersButtonCustom.Enabled = false;
-                this.groupsOfPantersComboBox.Enabled = false;
-                this.removeGroupOfPantersButtonCustom.Enabled = false;
-            }
-
             this.refreshGroupOfPantersCombobox();
         }
 
         /// <summary>
-        /// Rebuilds the panter group combobox from settings and selects the first Id when any
-        /// exist, so the show and remove handlers always find a selection when their buttons are
-        /// enabled.
+        /// Rebuilds the panter group combobox from settings and sets all panter group controls. The
+        /// group selected before the rebuild stays selected while its Id still exists, otherwise
+        /// the first one is taken, so the show and remove handlers always find a selection when
+        /// their buttons are enabled.
         /// </summary>
         private void refreshGroupOfPantersCombobox()
         {
+            // Read before Clear, which also drops the selection.
+            object selectedGroupId = this.groupsOfPantersComboBox.SelectedItem;
+
             this.groupsOfPantersComboBox.Items.Clear();
             this.groupsOfPantersComboBox.Text = "";
 
@@ -650,7 +648,7 @@
 
             if (this.groupsOfPantersComboBox.Items.Count > 0)
             {
-                this.groupsOfPantersComboBox.SelectedIndex = 0;
+                this.groupsOfPantersComboBox.SelectedIndex = getIndexOfGroupToSelect(this.groupsOfPantersComboBox.Items, selectedGroupId);
                 this.showGroupOfPantersButtonCustom.Enabled = true;
                 this.groupsOfPantersComboBox.Enabled = true;
                 this.removeGroupOfPantersButtonCustom.Enabled = true;
@@ -662,14 +660,10 @@
                 this.removeGroupOfPantersButtonCustom.Enabled = false;
             }
 
-            if (this.settings.GroupsOfPanters.Count < Constants.MAX_COUNT_PANTER_GROUPS)
-            {
-                this.addGroupOfPantersButtonCustom.Enabled = true;
-            }
-            else
-            {
-                this.addGroupOfPantersButtonCustom.Enabled = false;
-            }
+            // Same rule as for sensor groups: at least one existing panter and room below the group
+            // limit, while the add handler itself checks for a free panter.
+            this.addGroupOfPantersButtonCustom.Enabled = this.settings.Panters.Count > 0
+                && this.settings.GroupsOfPanters.Count < Constants.MAX_COUNT_PANTER_GROUPS;
         }
         #endregion
 
